In crop mode the selection can only be placed with the mouse. It is kept in image pixels, so on a large image shown well below 100% each screen pixel covers several of them, and an exact crop cannot be dialled in. A drag started by mistake cannot be abandoned either: pressing outside the selection discards it for good.

Let the arrow keys move an existing selection by one image pixel, or ten with Ctrl, and resize it from the right and bottom with Shift. Respect the fixed ratio and image bounds, and keep the moving edge in view. Esc during a drag should restore the previous selection.

The selection rectangle lives in image pixels, but the only thing that changes it by hand is the mouse, which lives in screen pixels. At a zoom of 0.1 one screen pixel stands for ten image pixels, so neighbouring mouse positions give edges about ten pixels apart. A user who wants the left edge at 603 gets something near 600 or 610 and has to zoom in, find the edge again and retry. The wheel steps by 1.25 per notch, so this is a tedious detour for a small correction.

The second gap is in the press handler. A press that hits neither a handle nor the inside of the selection starts a new one, and it calls Definir_Selecao with Rectangle.Empty at once. A selection that took some care to place is gone because of a click slightly off target. Nothing keeps the old rectangle in that branch: _Selecao_Inicial is stored when a move begins and when a handle is grabbed, but not when a new selection starts.

The keyboard suits both. The control already takes focus on a mouse press, so after drawing a selection the user can go straight to the keys. What stands in the way is WinForms itself: arrow keys and Esc are dialog keys, and a container normally uses them to move focus or press the cancel button before the control gets a KeyDown. So I need IsInputKey as well as OnKeyDown.

I keep that claim on the keys narrow. Arrows count as input only in crop mode, with an image loaded, and while a selection exists or a drag is running. Esc counts only while a drag is running. In every other state the base answer stands, so Esc still closes a dialog that has a cancel button, and arrows still move focus when there is nothing to adjust. I considered letting Esc clear a finished selection too, but that would take the dialog's cancel key away in an ordinary state, which is a poor trade. Combinations with Alt are left alone as well.

What a user of the control will notice is therefore limited: with a selection in place in crop mode, plain and Shift arrows no longer move focus to a neighbouring control. The form that hosts the canvas starts it with crop mode off and a ratio of zero, so nothing differs until cropping is switched on. Whether that form intercepts keys before its children do still has to be checked; if it does, its own handling comes first.

For moving, the arithmetic already exists inside the Mover branch of OnMouseMove: add an offset to a starting rectangle and clamp so that the whole rectangle stays inside the image. I pull it out as Deslocar_Selecao and let both the mouse and the arrows use it, so there is one rule for the bounds. The mouse result is unchanged. On an image 1000 wide, a selection 300 wide at X 600 dragged by +200 reaches 800 and is clamped to 700, before and after.

With the keys, that same selection at X 600 goes to 601 on Right and to 610 on Ctrl+Right, whatever the zoom. From 695, Ctrl+Right gives 700 rather than 705, because the limit is 1000 minus 300. A further Right yields the same rectangle, and I return early there, so holding a key against the border does not raise the selection event over and over.

Resizing needs one fixed point, and the top-left corner is the simplest to explain: Shift+Right and Shift+Down grow, Shift+Left and Shift+Up shrink. Letting each arrow pick its own edge would need a second modifier to say whether to grow or shrink. To adjust the left or top edge, the user moves the rectangle and then resizes it, which is two exact operations.

The fixed ratio is the subtle part. Montar_Selecao already turns an anchor and a point into a rectangle that fits the image and the ratio, and I want to reuse it, but with a ratio it shortens the side that is too long. Take ratio 1.5 and a selection of 150x100. Passing 151x100 straight through would cut the width back to 150, and Shift+Right would appear dead. So the side the arrow changes has to lead, and the other has to be derived from it first.

I derive it with a ceiling, so the dependent side is never the short one and the leading side survives. For 151 the height comes to 100.67, goes in as 101, and the result is 151x101. Ordinary rounding would be wrong at some widths: 149 needs 99.33, which rounds to 99, and 149 over 99 is above 1.5, so the width would be trimmed again. With the ceiling, 100 goes in and 149x99 comes out, keeping the width that was asked for.

Shrinking has a floor of one pixel per side. With an extreme ratio that is not enough, because a width of 1 at ratio 3 leaves a height that rounds to zero, and Montar_Selecao then answers with an empty rectangle. A resize key should not make the selection disappear, so an empty result keeps the current one.

At a manual zoom the selection can walk out of the window, and nudging something off screen is useless. After a change I scroll by just enough to keep the edge in question at least cntMargem from the border: the leading edge when moving, the right or bottom one when resizing. With a client 800 wide and the right edge at screen X 795, the limit is 792, so the scroll grows by 3. Assigning AutoScrollPosition clamps to the scroll range, so in the fitted view, where no scrolling is possible, this does nothing.

For Esc I do not add another field. Storing _Selecao_Inicial once per press, ahead of the three branches, covers the new-selection case too and makes the two separate assignments redundant. The value is the same as before for moves and handles, since neither alters _Selecao earlier in the press. Cancelling sets _Arraste to Nenhum and puts the stored rectangle back through Definir_Selecao, so listeners hear about the restoration. The button may still be down at that moment, so the enum's description of Nenhum has to say so. Arrows are swallowed while a drag runs, since moving focus halfway through one would be worse than ignoring the key.

Tests should pin single and tenfold steps, the clamp at all four borders, and resizing with no ratio and with 1.5, including widths 149 and 151. They should also check that ratio 3 at the smallest size never empties the selection. For Esc, the three kinds of drag should each return the exact rectangle held before the press, and Esc with no drag should still reach the dialog. One small thing I accept: the cursor shape is refreshed on mouse movement only, so it can be stale after a nudge until the mouse moves.

@@ -1,6 +1,7 @@
 /*
  * Shows a bitmap either scaled to fit the client area or at a free zoom set by the mouse wheel. In
- * crop mode it also lets the mouse draw, resize or move a selection rectangle, which is kept in
+ * crop mode it also lets the mouse draw, resize or move a selection rectangle, the arrow keys
+ * adjust it pixel by pixel, and Esc abandons a drag in progress. The rectangle is kept in
  * image pixels. Image, zoom and fit changes all end in Recalcular, which sets the scroll extent
  * and repaints; Definir_Zoom clamps the zoom and drops the scaled cache first. Below 100% painting
  * reads from a cached bitmap already at screen size, while at or above 100% it samples only the
@@ -41,10 +42,19 @@
         /// Each wheel notch multiplies or divides the zoom by this factor, e.g. 1 → 1.25 → 1.5625.
         /// </summary>
         const float cntZoom_Passo = 1.25f;
-
-        /// <summary>
-        /// Nenhum between mouse up and the next press; Selecionar stretches the selection from
-        /// _Ancora; Mover shifts _Selecao_Inicial by the mouse offset.
+        /// <summary>
+        /// Image pixels per arrow key press, independent of the zoom.
+        /// </summary>
+        const int cntPasso_Teclado = 1;
+        /// <summary>
+        /// Image pixels per arrow key press while Ctrl is held.
+        /// </summary>
+        const int cntPasso_Teclado_Grande = 10;
+
+        /// <summary>
+        /// Nenhum between mouse up and the next press, and also after Esc while the button is
+        /// still down; Selecionar stretches the selection from _Ancora; Mover shifts
+        /// _Selecao_Inicial by the mouse offset.
         /// </summary>
         enum eArraste { Nenhum, Selecionar, Mover }
 
@@ -107,7 +117,8 @@
 
         public float CALTARIX_Zoom { get { return _Zoom; } }
 
-        // Quando ligado, o mouse faz a selecao do corte.
+        // Quando ligado, o mouse faz a selecao do corte e as setas do
+        // teclado ajustam a selecao que ja existe.
         // Quando desligado, a imagem inteira e so visualizacao.
         public bool CALTARIX_Modo_Corte
         {
@@ -500,6 +511,8 @@
             // The locks are cleared on every press; only Iniciar_Pela_Alca sets them again.
             _Travar_X = false;
             _Travar_Y = false;
+            // Kept for every kind of drag, because Esc restores it.
+            _Selecao_Inicial = _Selecao;
             if (iAlca >= 0)
             {
                 Iniciar_Pela_Alca(iAlca);
@@ -509,7 +522,6 @@
             {
                 _Arraste = eArraste.Mover;
                 _Inicio_Mover = Para_Imagem(e.Location);
-                _Selecao_Inicial = _Selecao;
             }
             else
             {
@@ -558,7 +570,6 @@
                     _Travar_Y = true;
                     break;
             }
-            _Selecao_Inicial = _Selecao;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -578,12 +589,8 @@
             Point gPonto = Para_Imagem(e.Location);
             if (_Arraste == eArraste.Mover)
             {
-                // Adds the image-pixel offset since the press to the starting position and clamps
-                // it so the whole selection stays inside the image. Example: width 1000, selection
-                // width 300 at X 600, drag +200 gives 800, clamped to 700.
-                int iLargura = System.Math.Max(0, System.Math.Min(CALTARIX_Imagem.Width - _Selecao_Inicial.Width, _Selecao_Inicial.X + (gPonto.X - _Inicio_Mover.X)));
-                int iAltura = System.Math.Max(0, System.Math.Min(CALTARIX_Imagem.Height - _Selecao_Inicial.Height, _Selecao_Inicial.Y + (gPonto.Y - _Inicio_Mover.Y)));
-                Definir_Selecao(new Rectangle(iLargura, iAltura, _Selecao_Inicial.Width, _Selecao_Inicial.Height));
+                // Adds the image-pixel offset since the press to the starting position.
+                Definir_Selecao(Deslocar_Selecao(_Selecao_Inicial, gPonto.X - _Inicio_Mover.X, gPonto.Y - _Inicio_Mover.Y));
             }
             else
             {
@@ -608,6 +615,157 @@
             // Any drag ends on button release; selection events were already raised during the
             // moves.
             _Arraste = eArraste.Nenhum;
+        }
+
+        // -----------------------------------------------
+        // Teclado
+        // -----------------------------------------------
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows and Esc are normally consumed by the parent form. They are claimed only when
+            // they have something to act on here, so Esc without a drag still closes a dialog.
+            if (_Modo_Corte == true && CALTARIX_Imagem != null && (keyData & Keys.Alt) == Keys.None)
+            {
+                bool bArrastando = _Arraste != eArraste.Nenhum;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Escape:
+                        if (bArrastando == true)
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        if (bArrastando == true || _Selecao.IsEmpty == false)
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        // Setas movem a selecao, Shift muda o tamanho e Ctrl aumenta o passo.
+        // Esc desiste do arraste e devolve a selecao anterior.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled == true || e.Alt == true || _Modo_Corte == false || CALTARIX_Imagem == null)
+            {
+                return;
+            }
+            if (_Arraste != eArraste.Nenhum)
+            {
+                // During a drag the mouse owns the selection, so the arrows do nothing.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    _Arraste = eArraste.Nenhum;
+                    Definir_Selecao(_Selecao_Inicial);
+                    Invalidate();
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (_Selecao.IsEmpty == true)
+            {
+                return;
+            }
+
+            int iPasso = e.Control == true ? cntPasso_Teclado_Grande : cntPasso_Teclado;
+            int iPassoX = 0;
+            int iPassoY = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    iPassoX = -iPasso;
+                    break;
+                case Keys.Right:
+                    iPassoX = iPasso;
+                    break;
+                case Keys.Up:
+                    iPassoY = -iPasso;
+                    break;
+                case Keys.Down:
+                    iPassoY = iPasso;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            Rectangle gNova = e.Shift == true ? Redimensionar_Selecao(iPassoX, iPassoY) : Deslocar_Selecao(_Selecao, iPassoX, iPassoY);
+            // Against the image border nothing changes, so listeners are not notified.
+            if (gNova == _Selecao)
+            {
+                return;
+            }
+            Definir_Selecao(gNova);
+            Mostrar_Borda(iPassoX, iPassoY, e.Shift);
+            Invalidate();
+        }
+
+        // Move o retangulo sem deixar nenhuma parte sair da imagem.
+        Rectangle Deslocar_Selecao(Rectangle Selecao, int iPassoX, int iPassoY)
+        {
+            // Example: image width 1000, selection width 300 at X 600, offset +200 gives 800,
+            // clamped to 700.
+            int iX = System.Math.Max(0, System.Math.Min(CALTARIX_Imagem.Width - Selecao.Width, Selecao.X + iPassoX));
+            int iY = System.Math.Max(0, System.Math.Min(CALTARIX_Imagem.Height - Selecao.Height, Selecao.Y + iPassoY));
+            return new Rectangle(iX, iY, Selecao.Width, Selecao.Height);
+        }
+
+        // Muda o tamanho mantendo fixo o canto superior esquerdo.
+        Rectangle Redimensionar_Selecao(int iPassoX, int iPassoY)
+        {
+            int iLargura = System.Math.Max(1, _Selecao.Width + iPassoX);
+            int iAltura = System.Math.Max(1, _Selecao.Height + iPassoY);
+            if (_Proporcao > 0)
+            {
+                // Montar_Selecao shortens the side that is too long for the ratio. Rounding the
+                // dependent side up makes sure the side changed by the key is the one kept.
+                if (iPassoX != 0)
+                {
+                    iAltura = (int)System.Math.Ceiling(iLargura / _Proporcao);
+                }
+                else
+                {
+                    iLargura = (int)System.Math.Ceiling(iAltura * _Proporcao);
+                }
+            }
+            Rectangle gNova = Montar_Selecao(_Selecao.Location, new Point(_Selecao.X + iLargura, _Selecao.Y + iAltura));
+            // An extreme ratio can round one side to zero; the current selection is kept then.
+            return gNova.IsEmpty == true ? _Selecao : gNova;
+        }
+
+        // Rola so o necessario para a borda que andou continuar visivel.
+        void Mostrar_Borda(int iPassoX, int iPassoY, bool bRedimensionar)
+        {
+            Rectangle gTela = Para_Tela(_Selecao);
+            // AutoScrollPosition reads as negative but is assigned as positive.
+            int iX = -AutoScrollPosition.X;
+            int iY = -AutoScrollPosition.Y;
+            if (iPassoX != 0)
+            {
+                iX += Falta_Rolar(iPassoX < 0 && bRedimensionar == false ? gTela.Left : gTela.Right, ClientSize.Width);
+            }
+            if (iPassoY != 0)
+            {
+                iY += Falta_Rolar(iPassoY < 0 && bRedimensionar == false ? gTela.Top : gTela.Bottom, ClientSize.Height);
+            }
+            AutoScrollPosition = new Point(iX, iY);
+        }
+
+        int Falta_Rolar(int iBorda, int iCliente)
+        {
+            if (iBorda < cntMargem)
+            {
+                return iBorda - cntMargem;
+            }
+            return System.Math.Max(0, iBorda - (iCliente - cntMargem));
         }
 
         void Ajustar_Cursor(Point Ponto)
